Every chat-history row built by this template has a fixed light red look. The voice button fill, the text bubble's fill and stroke, and the label's text colour (from the Gray600 resource) cannot be changed. To show a differently coloured row, for example for another speaker or a darker background, someone would have to copy the whole template just to change three colours. The template should accept optional colour overrides for the accent (voice button and bubble outline), the bubble fill and the text, set the same way as its other settings. Any override left unset should keep exactly today's appearance.

Today LoadDataTemplate builds each row from literal values. The voice button gets `BackgroundColor = new Color(1f, 0.8980392f, 0.8980392f, 1f)`. The bubble gets `new Color(1f, 0.9411765f, 0.9411765f, 1f)` as its fill, and a SolidColorBrush over the same 0.8980392 colour as its stroke. The label's TextColor always comes from the "Gray600" static resource through ProvideStaticResource. The template's only settings are parentValues and root. Nothing lets whoever sets up the template change any of these colours, and the comment above the bubble even says its stroke is set from a fixed colour.

The gap is real and local to this file. The row's palette is hard-wired into the only method that builds the row. A page that wants a second row style, or a themed one, has no hook short of duplicating LoadDataTemplate. The light red values also appear twice: the voice button fill and the bubble stroke are the same colour typed out separately. That shared colour is effectively the row's accent.

I want three optional fields on the template, declared beside parentValues and root in the second partial part: accentColor, bubbleColor and textColor, all of type Color. Color in Microsoft.Maui.Graphics is a class, so null can mean "not set" and `??` picks the fallback without any extra flag. Existing code that creates the template and sets only parentValues and root leaves all three null and gets the current look.

The two literal colours become private static readonly fields, DefaultAccentColor and DefaultBubbleColor, so each default is written once. At the top of LoadDataTemplate I resolve `accent = accentColor ?? DefaultAccentColor` and `bubbleFill = bubbleColor ?? DefaultBubbleColor`. The voice button background and the bubble stroke brush both use accent, and the bubble background uses bubbleFill. Reading the fields once per call means every control in one cell uses the same palette, even if someone changes a field between rows. Colors are immutable, so sharing the static instances across cells is safe. The SolidColorBrush is still created per cell, as it is now.

For the text I considered supplying a different resource key instead of a colour. A key would still need a matching entry somewhere in the resource chain, which works against a quick per-template override. A direct colour is simpler and matches the other two options. So the label line becomes `textColor ?? (Color)ProvideStaticResource("Gray600", ...)`. Because `??` only evaluates its right side when the left is null, an explicit text colour skips the static resource lookup entirely. When no override is set, the lookup happens exactly as before, with the same key, property, line info and element chain.

I also considered a single "theme" object or a style resource key for the bubble. The comment I am replacing points out that the bubble intentionally does not depend on any style resource. A style would bring back that dependency and make the fallback behaviour harder to reason about. Three plain nullable colours fit the existing pattern of simple internal fields on this template.

One subtlety: the voice button also receives the DialogVoiceMessageStyle static resource after its BackgroundColor is assigned. That ordering is unchanged. The colour is a local value in both the old and new code, so it still wins over whatever the style sets. Only the source of the value moves from a literal to accent. The avatar's Stroke still comes from the "PrimaryWarning" resource. I leave it alone, since it is not part of the bubble's palette and already follows resources.

Two examples. With no overrides, the voice button background is (1, 0.8980392, 0.8980392, 1), the bubble fill is (1, 0.9411765, 0.9411765, 1), the stroke brush wraps (1, 0.8980392, 0.8980392, 1), and the label colour is whatever Gray600 resolves to. Both today and after the change, those are the values. With accentColor set to Colors.LightBlue and nothing else, the voice button background and the stroke brush become LightBlue. The bubble fill stays at the 0.9411765 default and the label still uses Gray600, so one override never drags the others along.

The comments need mending. The file header should mention that the row's colours can be overridden and otherwise keep the built-in palette. The comment above the bubble no longer holds as written: the stroke now comes from the accent, not a fixed colour. It should say the look still does not depend on a style resource. The new fields get doc comments in the same style as parentValues and root. No names that other code may use change, and LoadDataTemplate keeps its signature and return type.

A test should build the template with root and parentValues set, call LoadDataTemplate, and check these properties on the resulting ViewCell's grid: the voice button's BackgroundColor, the bubble's BackgroundColor, the Stroke brush colour, and the label's TextColor. Once with all fields null, asserting the old literals. Once with each field set on its own, asserting that only the matching properties change. A case with textColor set should also confirm that the label uses it even in a resource context where Gray600 would resolve to something else.

@@ -4,7 +4,8 @@
  * AIChatHistoryItem. IsPlayingVoice drives the animated player and TextContent fills the label.
  * Static resources are resolved through ProvideStaticResource, which appends parentValues to each
  * lookup chain. For that reason parentValues must be set before LoadDataTemplate runs. root must
- * be set too, since the voice button's command binds through it.
+ * be set too, since the voice button's command binds through it. The row's accent, bubble fill and
+ * text colour can be overridden per template; any override left null keeps the built-in palette.
  */
 using System;
 using Microsoft.Maui;
@@ -23,8 +24,17 @@
     {
         private sealed partial class TransItemTemplate
         {
+            // The built-in light red palette that a row falls back to when no override is set.
+            private static readonly Color DefaultAccentColor = new Color(1f, 0.8980392f, 0.8980392f, 1f);
+            private static readonly Color DefaultBubbleColor = new Color(1f, 0.9411765f, 0.9411765f, 1f);
+
             internal object LoadDataTemplate()
             {
+                // The overrides are read once per row, so every control in one cell shares the
+                // same palette.
+                var accent = accentColor ?? DefaultAccentColor;
+                var bubbleFill = bubbleColor ?? DefaultBubbleColor;
+
                 // Each call builds a fresh cell with its own name scope, so every row gets its own
                 // controls. That scope is handed to every static-resource lookup below.
                 var cell = new ViewCell();
@@ -72,7 +82,7 @@
                 var voiceButton = new AnimateContentButton
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = new Color(1f, 0.8980392f, 0.8980392f, 1f)
+                    BackgroundColor = accent
                 };
                 Grid.SetColumn(voiceButton, 1);
                 voiceButton.Style = (Style)ProvideStaticResource("DialogVoiceMessageStyle", VisualElement.StyleProperty, nameScope, 149, 52, voiceButton, stack, grid, cell);
@@ -115,12 +125,12 @@
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = new Color(1f, 0.9411765f, 0.9411765f, 1f)
-                };
-                // The shadow is off and the stroke is set from a fixed color, so the bubble's look
-                // does not depend on any style resource.
+                    BackgroundColor = bubbleFill
+                };
+                // The shadow is off and the stroke is drawn in the row's accent, the same colour
+                // as the voice button, so the bubble's look does not depend on any style resource.
                 bubble.SetValue(RichBorder.HasShadowProperty, false);
-                bubble.SetValue(Border.StrokeProperty, new SolidColorBrush(new Color(1f, 0.8980392f, 0.8980392f, 1f)));
+                bubble.SetValue(Border.StrokeProperty, new SolidColorBrush(accent));
                 bubble.SetValue(RichBorder.CornerRadiusProperty, new CornerRadius(10d));
                 bubble.SetValue(Border.PaddingProperty, new Thickness(3d));
 
@@ -147,7 +157,8 @@
                 label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)textBinding).ProvideValue(null));
                 // The chain here runs label, bubble, stack, grid, cell, matching the nesting built
                 // so far.
-                label.TextColor = (Color)ProvideStaticResource("Gray600", Label.TextColorProperty, nameScope, 157, 116, label, bubble, stack, grid, cell);
+                // An explicit textColor is used as is, and the Gray600 lookup is then skipped.
+                label.TextColor = textColor ?? (Color)ProvideStaticResource("Gray600", Label.TextColorProperty, nameScope, 157, 116, label, bubble, stack, grid, cell);
                 bubble.SetValue(Border.ContentProperty, label);
                 stack.Children.Add(bubble);
                 grid.Children.Add(stack);
@@ -193,6 +204,21 @@
             /// binding.
             /// </summary>
             internal AiDialogPage root;
+            /// <summary>
+            /// Optional accent used for the voice button's fill and the text bubble's stroke.
+            /// When null the row keeps its built-in light red accent.
+            /// </summary>
+            internal Color accentColor;
+            /// <summary>
+            /// Optional fill for the text bubble. When null the bubble keeps its built-in pale
+            /// red fill.
+            /// </summary>
+            internal Color bubbleColor;
+            /// <summary>
+            /// Optional colour for the message text. When null the label takes the Gray600
+            /// static resource as before.
+            /// </summary>
+            internal Color textColor;
         }
     }
 }
